When the device profile cannot be read or parsed, the desktop client quietly falls back to default settings, and when the local project database cannot be opened, that failure disappears as well. Someone looking at a client that has lost its settings, or has no project data, cannot tell a missing file from a damaged one or from a workspace problem. These outcomes, along with successful saves, should leave a diagnostic record saying what was attempted, where, and why it failed. Fallback behaviour, the saved file and what callers receive must stay the same, and profile contents such as the device token must stay out of the record.

Load has one try block around several different operations: resolving ProfilePath, checking that the file exists, reading it, deserializing it and calling ApplyWorkspace. The bare catch after it is empty, so every failure ends at the same return of a new DeviceProfile. A first start with no file ends there too, without any exception. From outside, four or five quite different situations look identical, and only one of them is normal.

The consequence can outlast the session. MainForm keeps the result of Load as its working profile, and the get-project operation saves a profile back. If a damaged file is replaced by defaults in memory and a save follows, the evidence is probably overwritten. A record made at the moment of the fallback is therefore the only dependable trace of what happened. ApplyWorkspace has the same gap on a smaller scale: an exception from ProjectLocalDb.CreateOrOpen is dropped, and when ProjectWorkspace.IsConfigured is false the database is skipped without a word.

I want to keep the fallback itself, since starting with defaults is clearly intended. Letting exceptions out of Load, or returning an error beside the profile, would push new handling onto every caller. Splitting the block into several try blocks would repeat the same fallback for each stage. Instead I keep a local step description that moves forward as Load proceeds, and a single catch reports it together with the path. This matters most for the last stage: if setting the workspace root throws, a perfectly good profile is discarded, and the message says the root could not be applied instead of leaving the reader to suspect the JSON.

For output I use System.Diagnostics.Trace, which needs no new dependency and no setup in this class. A dedicated TraceSource would be tidier to filter, but its switch is off by default, so warnings would stay invisible until someone configured it. Handled failures and the JSON null case go out as warnings; a missing file, an unconfigured workspace and a successful save are informational. All messages are passed as finished strings rather than as format strings with arguments, so a brace in a directory name cannot upset formatting.

Take a profile file containing {"WorkspaceRoot":"D:\\work","LastTemplateVersion":"seven"}. LastTemplateVersion is a nullable integer, so deserialization throws a JsonException; today the caller gets a default profile and nothing is recorded. With the new lines the caller still gets a default profile, and a warning says that the profile could not be parsed, followed by the file path and the exception. A file containing only null takes another route: the null-coalescing expression currently substitutes a fresh profile silently, and ApplyWorkspace still runs on it. I keep that sequence and add a warning that the file holds JSON null.

ProfilePath itself can throw, because it is evaluated inside the try. The path variable therefore starts as null outside the block, and the report uses a placeholder when no path was obtained. In Save, I read ProfilePath into a local after serialization, which keeps the existing order, and write the record straight after the file is written. If SetRoot then throws, the exception still reaches the caller as it does now, and the record correctly shows that the file had already been saved with that root.

The reports carry the whole exception, because a database failure may well have its real cause in an inner exception. They do not carry the serialized profile, since it includes the device token; only paths, the project id and the workspace root are named. The comment in ApplyWorkspace that calls opening errors ignored has to change, and the header should mention where the failures go.

A test can attach a TraceListener and pin down that malformed JSON yields a default profile plus one warning mentioning parsing, that a missing file produces an informational record and no warning, and that a failing database open does not escape ApplyWorkspace. It should also save a profile with a recognisable DeviceToken and check that the token never appears in the captured text.

@@ -2,9 +2,11 @@
  * Stores the desktop device profile as indented JSON in a fixed file under the local app-data
  * directory, and applies its workspace root to ProjectWorkspace. Load returns defaults on any
  * failure, and it applies the workspace only for a profile read from disk. Save writes the file
- * and updates the root, but does not open the local project database.
+ * and updates the root, but does not open the local project database. Failures that are handled
+ * here, and the reasons for falling back to defaults, are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -56,19 +58,33 @@
 
     public static DeviceProfile Load()
     {
+        // The step being attempted, so that the single catch below can say what failed.
+        var step = "locate the profile";
+        string? path = null;
         try
         {
-            var path = ProfilePath;
+            path = ProfilePath;
             if (File.Exists(path))
             {
-                // A file containing JSON null still yields a default profile.
-                var profile = JsonSerializer.Deserialize<DeviceProfile>(File.ReadAllText(path), JsonOptions) ?? new DeviceProfile();
+                step = "read the profile";
+                var json = File.ReadAllText(path);
+                step = "parse the profile";
+                var profile = JsonSerializer.Deserialize<DeviceProfile>(json, JsonOptions);
+                if (profile == null)
+                {
+                    // A file containing JSON null still yields a default profile.
+                    Trace.TraceWarning($"Device profile: {path} holds JSON null, using defaults");
+                    profile = new DeviceProfile();
+                }
+                step = "apply the workspace root";
                 ApplyWorkspace(profile);
                 return profile;
             }
+            Trace.TraceInformation($"Device profile: no file found at {path}, using defaults");
         }
-        catch
+        catch (Exception ex)
         {
+            ReportFailure(step, path ?? "path unknown", ex);
         }
         return new DeviceProfile();
     }
@@ -76,7 +92,9 @@
     public static void Save(DeviceProfile profile)
     {
         var json = JsonSerializer.Serialize(profile, JsonOptions);
-        File.WriteAllText(ProfilePath, json);
+        var path = ProfilePath;
+        File.WriteAllText(path, json);
+        Trace.TraceInformation($"Device profile: saved to {path}, workspace root {DescribeRoot(profile)}");
         // A blank root is passed as null.
         ProjectWorkspace.SetRoot(string.IsNullOrWhiteSpace(profile.WorkspaceRoot) ? null : profile.WorkspaceRoot);
     }
@@ -86,7 +104,7 @@
     {
         ProjectWorkspace.SetRoot(string.IsNullOrWhiteSpace(profile.WorkspaceRoot) ? null : profile.WorkspaceRoot);
         // The local database is opened only when a root is configured. Errors while opening it are
-        // ignored, and the project id is passed for both of the last two arguments.
+        // traced but not rethrown, and the project id is passed for both of the last two arguments.
         if (ProjectWorkspace.IsConfigured)
         {
             try
@@ -94,9 +112,24 @@
                 ProjectLocalDb.CreateOrOpen(profile.WorkspaceRoot, profile.OrgId, profile.ProjectId,
                     profile.ProjectId);
             }
-            catch
+            catch (Exception ex)
             {
+                ReportFailure("open the project database",
+                    $"project '{profile.ProjectId}', workspace root {DescribeRoot(profile)}", ex);
             }
         }
+        else
+        {
+            Trace.TraceInformation("Device profile: workspace not configured, project database not opened");
+        }
+    }
+
+    private static string DescribeRoot(DeviceProfile profile) =>
+        string.IsNullOrWhiteSpace(profile.WorkspaceRoot) ? "(none)" : profile.WorkspaceRoot;
+
+    // The serialized profile must not be passed as the target: it contains the device token.
+    private static void ReportFailure(string step, string target, Exception ex)
+    {
+        Trace.TraceWarning($"Device profile: could not {step} ({target}): {ex}");
     }
 }
